The ACS directory option can end up blank. Leaving the path box with only spaces in it keeps those spaces. A folder dialog result other than Cancel that comes back without a path clears the directory. Both cases should keep a usable path instead.

Besides `InitFields`, two places feed `ACSDirectory` from outside the binding, and both let a blank value through.

The folder button starts `strPath` as `String.Empty` and passes it by reference to `FolderBrowserDialogWrapper`. It then returns early only when the result is `DialogResult.Cancel`. Any other result copies `strPath` into `ACSDirectory`, even if the dialog never filled it in. An Abort or None result with an untouched `strPath` therefore sets `ACSDirectory` to "", and `Save` would later write that empty path into the shared settings. The `LostFocus` handler is meant to be the safety net, since it resets an empty box to `GetDefaultACSStorePath()`. But it tests only `String.IsNullOrEmpty`, so a box holding "   " is left as typed and saved as the store path.

I don't want to switch the dialog check to "only OK replaces the path". The current comment says every non-Cancel result is accepted, and the wrapper probably relies on that for results I can't rule out. Keeping the Cancel check as it is and also refusing an empty or blank `strPath` is the narrower fix. Cancel still behaves the same, and a real folder is still accepted for any non-Cancel result. In the `LostFocus` handler I widen the condition so whitespace-only text also falls back to the default. I use `Trim().Length == 0` next to the existing `IsNullOrEmpty`, so the code needs nothing newer than what the file already calls. I also rewrite the two comments that describe the old rules, because they would otherwise be false.

Examples: with the dialog returning a non-Cancel result and `strPath` still "", the path is cleared today but keeps its previous value afterwards. With the box holding "   " when focus leaves, `ACSDirectory` stays "   " today and becomes the default store path afterwards. A non-blank path with surrounding spaces is still kept as typed, because only fully blank text is reset. A test should check these cases: a non-Cancel dialog result with an empty `strPath` leaves `ACSDirectory` unchanged, a Cancel result still leaves it unchanged, and blank text in `TbACSStore` is reset on losing focus.

@@ -208,8 +208,13 @@
 			dlgResult = this._controller.FolderBrowserDialogWrapper(this.ACSDirectory, GUIResource.SettingsDialogHeaderApplicationSettingsPath, 
                 ref strPath, ptrHandle, FileSystemFunctions.FolderSelectionNamespaces.ACSFolder);
 
-			// Only Cancel keeps the current path; any other result replaces it with strPath.
+			// Cancel keeps the current path, and so does any other result that leaves strPath
+			// empty or blank; otherwise strPath replaces it.
 			if (dlgResult == System.Windows.Forms.DialogResult.Cancel) {
+				return;
+			}
+
+			if (String.IsNullOrEmpty(strPath) || strPath.Trim().Length == 0) {
 				return;
 			}
 
@@ -246,9 +251,10 @@
 		private void TbACSStore_LostFocus(object sender, RoutedEventArgs e)
 		{
 			// reset to default
-			if (String.IsNullOrEmpty(this.TbACSStore.Text)) {
-				// An empty box falls back to the default path on leaving it; whitespace-only text
-				// is kept as typed.
+			string strText = this.TbACSStore.Text;
+
+			if (String.IsNullOrEmpty(strText) || strText.Trim().Length == 0) {
+				// An empty or whitespace-only box falls back to the default path on leaving it.
 				this.ACSDirectory = GuiController.CurrentController.GetDefaultACSStorePath();
 			}
 		}
